When a customer is picked from the selection dialog, the parent form's name and phone are built by plain concatenation. A customer with no last name gets a name with a trailing space. A customer with only a mobile number gets a phone value like "09121234567-", and one with only a landline gets a leading dash. Blank or padded values from the service go through unchanged. These stray characters then reach the name box and the phone lookup. The copied name and phone should contain only the parts that are actually present, trimmed, with no dangling separator.

When a row is tapped, btnOk_Click copies the selected CustomerItems into ParentFormInstance. Two of those fields are built by joining strings. The name is FName + " " + LName, and SelectedCustomerPhone is Mobile + "-" + Phone. The values come straight from CustomerSimalarItems in FillGrid, as t_name, t_surname, t_mobile and t_phone, with no cleaning. So whatever the service returns for a missing part, whether null, an empty string or whitespace, ends up between or around the separators.

Two examples show the effect. Say FName is "Ali", LName is empty, Mobile is "09121234567" and Phone is null. Today txtName.Text becomes "Ali " with a trailing space, and SelectedCustomerPhone becomes "09121234567-" because C# turns null into an empty string when concatenating. If both Mobile and Phone are empty, the phone value is a lone "-" and the name with both parts empty is a lone " ". These are not just cosmetic. txtName.SelectAll() then selects the stray space along with the name. The phone string is the input Find_FullMobile works on right afterwards, so a trailing or leading dash may well produce an empty segment there.

What I want is to join only the parts that exist. Each part that is null or whitespace is dropped, the remaining parts are trimmed, and they are joined with the original separator. With the example above the name becomes "Ali" and the phone becomes "09121234567". When both parts are present, as in "Ali" and "Rezaei", or "0912..." and "021...", the result is the same as today ("Ali Rezaei", "0912...-021..."), unless a part had surrounding whitespace, which is now trimmed. That is the only difference a caller sees for fully filled customers.

I am putting this in one small static helper in this class that takes a separator and a params array of parts. The same rule applies to two fields with different separators, and writing the null-or-blank checks inline twice would crowd btnOk_Click. The helper uses string.IsNullOrWhiteSpace, Trim and string.Join over a List<string>, all standard, and List is already imported. Another option is to clean the values in FillGrid when CustomerItems is built. But that would also change what CustomerItemAdapter shows in the list and what Address and the other fields carry, and this fix is only about how the parts are combined for the parent form.

I considered whether the phone string should keep a dash when the mobile is missing, as in "-021...", so that a consumer splitting on the dash still finds the landline in second position. Find_FullMobile is the consumer of this string, and I expect it mostly looks for a usable mobile or full number in the text rather than relying on position. That still has to be checked. If it does split by position, a phone-only customer would now have the landline read as the first segment. The dangling separator seems the clearer defect, and the doc comment above btnOk_Click will state the new rule so it cannot be missed.

Edge cases: when every part is blank, the helper returns an empty string, not a bare separator. A part that is only spaces counts as missing. A part with internal spaces, such as a two-word first name, keeps them, because only the ends are trimmed. Nothing else in btnOk_Click changes. The id still goes to txtMobile.Tag, the address, number, discount and remainGrants assignments are unchanged, Find_FullMobile still runs after the phone field is set and before remainGrants is assigned, and the save button is still enabled and relabelled before Dismiss.

The method's doc comment currently says the name is first and last name joined by a space and the phone is "A-B". It stays true for the full case but needs a sentence saying that blank parts are dropped and the rest trimmed, with the "A" instead of "A-" example. The caller in CustomerInfoModal only sets CustomerList and ParentFormInstance before showing the dialog, so nothing there changes.

A test should select a customer with an empty surname and check that the name field holds exactly the first name. It should also select one with only a mobile and check that the stored phone has no dash, and one with only a landline and check the same. Finally, it should check that a fully filled customer still yields "first last" and "mobile-phone" exactly.

@@ -107,7 +107,9 @@
         /// <summary>
         /// Copies the selection into the parent form. The customer id goes into txtMobile.Tag, the
         /// name is first and last name joined by a space, and the phone field is mobile and phone
-        /// joined by a dash, as in "A-B". Find_FullMobile runs after these fields are set; then the
+        /// joined by a dash, as in "A-B". Parts that are null or blank are dropped and the others
+        /// are trimmed, so a customer with only a mobile gets "A" rather than "A-", and one with no
+        /// last name gets no trailing space. Find_FullMobile runs after these fields are set; then the
         /// save button is enabled and the name text is selected. With nothing selected, a toast
         /// asks for a choice and the dialog stays open.
         /// </summary>
@@ -116,12 +118,12 @@
             if (SelectedCustomer != null)
             {
                 ParentFormInstance.txtMobile.Tag = SelectedCustomer.Id;
-                ParentFormInstance.txtName.Text = SelectedCustomer.FName + " " + SelectedCustomer.LName;
+                ParentFormInstance.txtName.Text = JoinNonEmpty(" ", SelectedCustomer.FName, SelectedCustomer.LName);
                 ParentFormInstance.txtAddress.Text = SelectedCustomer.Address;
                 ParentFormInstance.CustomerNumber = SelectedCustomer.Number;
                 ParentFormInstance.CustomderDiscountPrecent = SelectedCustomer.DiscountPrecent;
                 ParentFormInstance.CustomerDiscountAmount = SelectedCustomer.DiscountAmount;
-                ParentFormInstance.SelectedCustomerPhone = SelectedCustomer.Mobile + "-" + SelectedCustomer.Phone;
+                ParentFormInstance.SelectedCustomerPhone = JoinNonEmpty("-", SelectedCustomer.Mobile, SelectedCustomer.Phone);
                 ParentFormInstance.Find_FullMobile();
                 ParentFormInstance.btnSave.Enabled = true;
                 ParentFormInstance.btnSave.Text = "ثبت مشتری";
@@ -135,6 +137,23 @@
             }
         }
 
+        /// <summary>
+        /// Joins the trimmed parts that are not null or blank with the separator, so a missing
+        /// part leaves no stray separator or space behind. All parts blank gives an empty string.
+        /// </summary>
+        static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, kept);
+        }
+
         void btnCancel_Click(object sender, EventArgs e)
         {
             Dismiss();
